When a frame path contains a name that is not allowed, the parser logs a warning and drops it. The path still counts as valid, and its frame list looks as if the bad name had never been written, so a caller can end up on a different frame than the one asked for. Let callers find out from a parsed path which names were turned away, in order, and show them in its text form when there are any. Stray empty segments, as in "2/", should not count. Validity, frames, warnings and the text of clean paths stay as they are.

The parser walks the words of the token, adds each good name to `_frames`, and in the other branch only calls `Logger.LogWarning` with "Invalid Frame Name". After that the word is gone from the parsed result. The header comment says the same: only a null or empty token marks the path invalid, and bad frame names are logged and dropped. So the object that comes out of the constructor keeps no separate trace that something was left out.

This matters because the remaining names close up. Take the token "2/to p/left", where the space makes "to p" fail the name check. `Frames` holds just "left", in first position, as though the user had written "2/left". `PlotServiceBase` takes `fpath.Frames[0]` as a frame name and fetches the page by `fpath.PageNr`, so it probably looks for "left" directly on page 2. `XmlHandler` asks `IsRoot` of its source and target, and a path whose only frame name is bad has an empty frame list, which probably reads as the root there. The log line is the only hint, and code cannot act on a log line.

The obvious alternative is to set `_valid` to false as soon as a name is bad. I don't want that: the header states the current rule plainly, and any caller that tolerates a sloppy path today would suddenly see it refused. Throwing from the constructor is worse for the same reason. Comparing `Token` with `Frames` from outside would make every caller repeat the splitting. Keeping the turned-away names next to the accepted ones leaves the decision with the caller and changes nothing for those who don't ask.

So I add a second list, `_rejected`, exposed as `RejectedFrames`. It has to be created in the constructor before `Parse(token)` runs, exactly like `_frames`, because parsing fills it. That also means a null or empty token gives an empty list and never a null one. `Frames` returns its live `ArrayList`, and I leave that alone since callers may lean on it. The new property has no such history, so it returns a read-only wrapper: it is a record of what parsing found, and nobody has a reason to add to it.

Empty words need a decision. A trailing or doubled separator produces an empty string, which today lands in the same warning branch, with the message "Invalid Frame Name: ''". If I recorded those too, "2/" would report a rejected name although no frame was asked for, and a caller checking the count would refuse a harmless path. I therefore keep the warning for every bad word and record only those with at least one character. The list is thus slightly narrower than the log, and both the property summary and the header comment should say so.

The text form has the same blind spot. For "2/to p/left" it gives "[Path] Valid, #2, frames='left'" today, which is misleading in a debug message. With the change it gives "[Path] Valid, #2, frames='left', rejected='to p'". For "2/" it stays "[Path] Valid, #2, frames=", because the extra section appears only when the list has entries. Both lists want the same quoting and '/' separators, so I move the existing loop into a small private helper, `AppendNames`, instead of writing it twice. The comment describing the output form has to mention the optional tail.

For existing callers, the values in `Frames` and the logged warnings do not change. The one thing they could notice is the longer text for paths with bad names. I doubt anything parses that string, but it is worth a quick search before merging.

Tests should pin down "2/to p/left" with "left" in `Frames` and "to p" in `RejectedFrames`, a token with two bad names to fix their order, and "2/" with both lists empty. A null token should give an empty rejected list and stay invalid. I would also assert the text with and without rejected names, so that the output for clean paths is held exactly as it is now.

@@ -2,8 +2,8 @@
  * Parses a path token made of an optional alias ending in ':=', an optional leading page number,
  * an optional '->' reference, and then frame names separated by '/' or '\'. The constructor runs
  * Parse once, and the getters expose the results; Frames hands out the live ArrayList rather than
- * a copy. Only a null or empty token marks the path invalid; bad frame names are logged and
- * dropped.
+ * a copy. Only a null or empty token marks the path invalid; bad frame names are logged, left out
+ * of Frames and listed in RejectedFrames, except for empty ones, which are only logged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +38,7 @@
     private string _alias;
     private string _ref;
     private ArrayList _frames;
+    private ArrayList _rejected;
 
     public FramePath(string token) 
     {
@@ -46,6 +47,7 @@
       _nr = 0;
       _alias = null;
       _frames = new ArrayList();
+      _rejected = new ArrayList();
       Parse(token);
     }
 
@@ -76,6 +78,14 @@
     public IList Frames 
     {
       get { return _frames; }
+    }
+    /// <summary>
+    /// The frame names of the token that are not allowed and therefore missing from
+    /// <see cref="Frames"/>, in token order. Empty names are not listed. The list is read-only.
+    /// </summary>
+    public IList RejectedFrames 
+    {
+      get { return ArrayList.ReadOnly(_rejected); }
     }
     public string Token 
     {
@@ -144,6 +154,12 @@
           } else 
           {
             Logger.LogWarning(this, "Parse", "Invalid Frame Name: '" + s + "'");
+            // An empty word comes from a doubled or trailing separator, as in "2/", and asks for
+            // no frame, so it is not listed as rejected.
+            if (s.Length > 0) 
+            {
+              _rejected.Add(s);
+            }
           }
         }
       }
@@ -152,7 +168,8 @@
     public override string ToString() 
     {
       var sb = new StringBuilder(128);
-      // The output has the form "[Path] Valid, alias='A', #2, ref='x', frames='top'/'left'".
+      // The output has the form "[Path] Valid, alias='A', #2, ref='x', frames='top'/'left'",
+      // followed by ", rejected='to p'" if any frame names were rejected.
       sb.Append("[Path] ");
       sb.Append(_valid ? "Valid" : "Invalid");
       if (_alias != null) 
@@ -170,8 +187,20 @@
         sb.Append('\'');
       }
       sb.Append(", frames=");
+      AppendNames(sb, _frames);
+      if (_rejected.Count > 0) 
+      {
+        sb.Append(", rejected=");
+        AppendNames(sb, _rejected);
+      }
+      return sb.ToString();
+    }
+
+    // Appends the names quoted and separated by '/', such as 'top'/'left'.
+    private static void AppendNames(StringBuilder sb, IList names) 
+    {
       var first = true;
-      foreach (string s2 in _frames) 
+      foreach (string s2 in names) 
       {
         if (! first) sb.Append('/');
         first = false;
@@ -179,7 +208,6 @@
         sb.Append(s2);
         sb.Append('\'');
       }
-      return sb.ToString();
     }
   }
 }
